The scheduler always shows six weeks of seven days, even when the month only needs four or five. The trailing weeks sit at the bottom as empty or spill-over rows and take up the same space as real weeks. There is no way to ask the control to show fewer weeks.

The page should be able to set how many weeks, counted from the top, the scheduler displays. Weeks below that count should be hidden and should take no height. The full six weeks should still show by default, and asking for fewer than one week or more than six should be rejected.

The scheduler builds its grid once, in the constructor. It loops over the six entries of `Weeks` and, for each, over seven columns. It creates a `CalendarCell` per slot, binds the cell's context to the matching day of the week collection, and places the cell with `this.Add(cell, column, row)`. Nothing keeps a reference to a cell once it is added. The only knob on the control is the three command properties. The row count is fixed by the length of `Weeks`, and every row is always shown. A month that fits in five weeks still gets a sixth row of cells, and nothing can make that row go away short of tearing the control down.

I want one new bindable property, `VisibleWeeks`, an int. It says how many rows, from the top, are shown. It has to be bindable rather than a plain property, because the number of weeks a month needs is something the view model knows and will change as the user moves between months, so a page should be able to bind it. The other option the code suggests is building only as many rows as needed. I reject that because the constructor is the only place cells are made, and rebuilding cells on every month change would also rebind 42 contexts and 126 command bindings each time. Hiding rows that already exist is cheaper and keeps the grid's shape stable.

For hiding to work, the control has to reach the cells of a given row later. Instead of filtering `Children` and reading attached row values back, I keep the cells in a `CalendarCell[,]` sized `Weeks.Length` by 7. The constructor fills it just before each `Add`. A method, `ApplyVisibleWeeks`, walks the rows and sets `IsVisible` on all seven cells of each row to whether the row index is below `VisibleWeeks`. The property's `propertyChanged` callback calls that method.

Setting `IsVisible` alone is probably not enough. If the grid's rows are star-sized, which is likely for an evenly spaced calendar, hidden cells still leave their row's share of height behind, and the month floats above a blank band. So the method also sets the height of each hidden row's `RowDefinition` to zero. For this I copy the row heights into an array right after `InitializeComponent`, whatever markup defines them. A collapsed row then gets its original height back when it is shown again, rather than a guessed value. The height is only touched when `row < RowDefinitions.Count`. If the grid has fewer definitions than weeks, or none, the cells are simply hidden and the grid's own sizing handles the rest.

Declaration order matters here. The default value and the validation both read `Weeks.Length`. Static field initializers run in textual order, so the new property must be declared after `Weeks`. Declared next to the three command properties at the top, `Weeks` would still be null when the property is created, and the type initializer would throw. The new property also gets `typeof(Scheduler)` as its declaring type, because it really belongs to the scheduler. I leave the three existing command properties exactly as they are, since this work is not about them.

The validation accepts only an int from 1 to `Weeks.Length` inclusive. Zero would leave a control with no visible content, which is never a sensible month. Seven or more has no rows to show. MAUI rejects a value that fails `validateValue` with an exception instead of silently clamping it, and I prefer that, since a bad count is a bug in the caller. The default is `Weeks.Length`, so a scheduler nobody configures looks exactly as it does today. Because the default never triggers `propertyChanged`, the constructor does not need to call `ApplyVisibleWeeks`: every cell starts visible and every row keeps its markup height. When the page sets the value in an object initializer, that runs after the constructor, so the cells array is already filled when the callback fires.

For example, with `VisibleWeeks` set to 5 on a grid with six star rows: today all 42 cells show and the sixth row takes a sixth of the height. Under the new lines, rows 0 to 4 show their 35 cells. The seven cells bound to `SixthWeek[0]` through `SixthWeek[6]` get `IsVisible` false, and `RowDefinitions[5]` gets a height of zero, so the first five rows share the full height. Setting it back to 6 makes those seven cells visible and restores row 5 to its saved star height. Setting it to 0 or 7 throws, and the previous value stays in place.

Nothing else has to change. All 42 cells are still created and added, so a screen that collects every `CalendarCell` among the scheduler's children still finds 42 of them, hidden ones included. Their bindings and the command bindings are untouched. The opening comment of the file, which describes the fixed grid, needs a sentence saying that trailing weeks can now be hidden.

A test should pin the following. The default is six, with all 42 cells visible. Setting 4 hides exactly rows 4 and 5, and only those. Going back up restores both visibility and the original row heights. Values 0 and 7 are rejected. Binding the property to a view model value moves the visible row count when that value changes.

@@ -2,7 +2,9 @@
  * Builds a fixed grid of CalendarCell views in code: six rows of seven cells, 42 in all. Each cell
  * is bound to one day of a week collection on the view model and gets the scheduler's three
  * command properties. The commands are set once on the scheduler, and each cell's binding follows
- * later changes to them, so a replaced command reaches every cell.
+ * later changes to them, so a replaced command reaches every cell. All rows are always built, but
+ * the weeks below VisibleWeeks are hidden and their rows collapsed, so a short month can drop its
+ * trailing weeks without the cells being rebuilt.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -36,12 +38,36 @@
     ];
 
     /// <summary>
+    /// Number of weeks shown, counted from the top; rows below it are hidden and collapsed. Accepts
+    /// 1 to six and starts at six. Declared after Weeks, whose length it reads while initializing.
+    /// </summary>
+    public static readonly BindableProperty VisibleWeeksProperty = BindableProperty.Create(nameof(VisibleWeeks),
+        typeof(int), typeof(Scheduler), Weeks.Length,
+        validateValue: (_, value) => value is int weeks && weeks >= 1 && weeks <= Weeks.Length,
+        propertyChanged: (bindable, _, _) => ((Scheduler)bindable).ApplyVisibleWeeks());
+
+    /// <summary>
+    /// The built cells by grid row and column, kept so a week can be hidden without searching Children.
+    /// </summary>
+    private readonly CalendarCell[,] cells = new CalendarCell[Weeks.Length, 7];
+
+    /// <summary>
+    /// Row heights as InitializeComponent left them, restored when a collapsed week shows again.
+    /// </summary>
+    private readonly GridLength[] rowHeights;
+
+    /// <summary>
     /// Six rows of seven CalendarCells, each bound to its day of the CalendarViewModel's weeks and
     /// handed this scheduler's three commands.
     /// </summary>
     public Scheduler()
     {
         InitializeComponent();
+        rowHeights = new GridLength[RowDefinitions.Count];
+        for (var index = 0; index < rowHeights.Length; index++)
+        {
+            rowHeights[index] = RowDefinitions[index].Height;
+        }
         for (var row = 0; row < Weeks.Length; row++)
         {
             for (var column = 0; column < 7; column++)
@@ -56,6 +82,7 @@
                 cell.SetBinding(CalendarCell.SwipeLeftCommandProperty, new Binding(nameof(SwipeLeftCommand), source: this));
                 cell.SetBinding(CalendarCell.SwipeRightCommandProperty, new Binding(nameof(SwipeRightCommand), source: this));
                 // Grid.Add takes the column before the row.
+                cells[row, column] = cell;
                 this.Add(cell, column, row);
             }
         }
@@ -78,4 +105,31 @@
         get => (ICommand)GetValue(SwipeRightCommandProperty);
         set => SetValue(SwipeRightCommandProperty, value);
     }
+
+    public int VisibleWeeks
+    {
+        get => (int)GetValue(VisibleWeeksProperty);
+        set => SetValue(VisibleWeeksProperty, value);
+    }
+
+    /// <summary>
+    /// Shows the first VisibleWeeks rows and hides the rest, collapsing the row definition of each
+    /// hidden week so the shown weeks share the height.
+    /// </summary>
+    private void ApplyVisibleWeeks()
+    {
+        for (var row = 0; row < Weeks.Length; row++)
+        {
+            var visible = row < VisibleWeeks;
+            for (var column = 0; column < 7; column++)
+            {
+                cells[row, column].IsVisible = visible;
+            }
+            // Hidden cells would still leave a star-sized row behind, so a hidden week gets no height.
+            if (row < RowDefinitions.Count)
+            {
+                RowDefinitions[row].Height = visible ? rowHeights[row] : new GridLength(0);
+            }
+        }
+    }
 }
